A locked shop item tells the player nothing about its cost. The only feedback comes after an unlock attempt fails, and that is a generic not-enough pop-up. Players should be able to see an item's unlock price, how much gold they still need, or that the item is already unlocked. This should use the same description texts the batch-lock explanation uses.

Today a player learns about cost only through UnlockedWeapon. It compares storedata.gold with weaponprice and, if gold is short, calls buttonpopupscript.NotEnoughRequirement(). That pop-up gives no figures. ShowBatchLock already explains one reason an item is unavailable, writing it in the TextDiscription text. Nothing explains the other, more common reason, which is missing gold. I want a second display method beside ShowBatchLock that callers such as the detection script can invoke when an item is selected, the same way they already call ShowBatchLock.

The method reuses what the class already holds. When the item is locked, TextDiscription shows "Unlock cost: " plus weaponprice plus " gold". If storedata.gold is below weaponprice, TextDiscription2 shows how much is missing, computed as weaponprice minus storedata.gold. That is the same subtraction UnlockedWeapon performs in the other direction. Otherwise TextDiscription2 shows the current gold. An unlocked item shows "Already unlocked". A batch-locked item should not advertise a price it cannot be bought for, so in that case the method defers to ShowBatchLock and keeps the existing messages. I prefer this to widening NotEnoughRequirement, which belongs to the pop-up script and probably serves other screens too. It also keeps UnlockedWeapon's behaviour exactly as it is.

One real trap is timing. The constructor sets weaponprice to 100. Start waits half a second before reading storedata.weaponprice[weaponid - 1]. Anything shown during that window would state a made-up price. I record a private flag right after Start assigns the real price. Until that flag is set, the method shows "Loading price..." and no number. The flag needs a field next to batchlock and one assignment in Start. Both are private, so nothing that reads weaponid, batchlockID or the other public fields changes. The method clears both description texts before writing, so a leftover batch-lock line cannot linger under a price. It leaves Text_MonsterName alone, because the selected item's name is still relevant.

Take gold 60 and a stored price of 100. Today selecting the item shows nothing, and trying to unlock it only brings up the generic pop-up. With the new method, TextDiscription reads "Unlock cost: 100 gold" and TextDiscription2 reads "You need 40 more gold". With gold 250 and the same price, the lines read "Unlock cost: 100 gold" and "You have 250 gold". After UnlockedWeapon succeeds and one frame passes, locked is false and the method shows "Already unlocked".

A test should pin down five cases. A locked item with too little gold shows the exact shortfall. A locked item with enough gold shows the balance. An unlocked item shows the unlocked text. A batch-locked item shows the same text ShowBatchLock produces for its batchlockID. Before Start has read the price, the display shows the loading text and not the constructor's default of 100.

@@ -22,6 +22,7 @@
 	public bool locked;
 	public int batchlockID;
 	public bool batchlock;
+	bool pricefetched;
 	/// <summary>
 	/// These values hold until Start overwrites the price from StoreData.
 	/// </summary>
@@ -39,6 +40,7 @@
 		// Prices are indexed from zero, while weapon states use weaponid directly. For example,
 		// weaponid 3 reads weaponprice[2] but weapon[3].
 		weaponprice = storedata.weaponprice[weaponid - 1];
+		pricefetched = true;
 		ReadStatus();
 	}
 	
@@ -140,6 +142,33 @@
 		}
 	}
 	
+	public virtual void ShowUnlockCost() {
+		// Shows the price in TextDiscription and the gold still missing in TextDiscription2, so the
+		// player sees the cost before trying UnlockedWeapon. Batch-locked items explain their batch
+		// instead, and nothing is priced until Start has read the real price.
+		if(batchlock) {
+			ShowBatchLock();
+			return;
+		}
+		GameObject.Find("TextDiscription").guiText.text = "";
+		GameObject.Find("TextDiscription2").guiText.text = "";
+		if(!pricefetched) {
+			GameObject.Find("TextDiscription").guiText.text = "Loading price...";
+			return;
+		}
+		if(!locked) {
+			GameObject.Find("TextDiscription").guiText.text = "Already unlocked";
+			return;
+		}
+		GameObject.Find("TextDiscription").guiText.text = "Unlock cost: " + weaponprice + " gold";
+		if(storedata.gold < weaponprice) {
+			GameObject.Find("TextDiscription2").guiText.text = "You need " + (weaponprice - storedata.gold) + " more gold";
+		}
+		else {
+			GameObject.Find("TextDiscription2").guiText.text = "You have " + storedata.gold + " gold";
+		}
+	}
+	
 }
 
 //REQUIRES VAR : weaponid
